Numeric fields read from a six-bit payload can come out wrong in three situations. If the payload ends partway through a field, the bits that did arrive land in the wrong place, so a cut-off latitude becomes an unrelated number. A character outside the six-bit alphabet alters valid bits before it and can push values outside the field's range. Negative 32-bit signed fields come back one too low. Missing trailing bits should read as zeros, an invalid character as six set bits, and signed fields should be right up to 32 bits. Valid, complete payloads must otherwise decode as today.

Get6Bit builds its result from the top of the field downwards, adding the bits of one character at a time and counting what is still owed in bitstogo. That works as long as the payload covers the field and every character is valid. When either condition fails, the method still returns a number that looks ordinary, and nothing tells the caller it is not the field's value.

The first failure is the end of the payload. The else branch returns bits as gathered, although bitstogo may still be above zero. The gathered bits are the high bits of the field, but they come back as if they were the low ones. Take the payload "1", whose only character decodes to 000001, and ask for 8 bits. Today the answer is 1. The bits that arrived are the first six of eight, so the field is 00000100 and the answer should be 4.

For signed fields this is worse, because the sign test looks at the top bit of the full width. With the payload "w", six set bits, an 8-bit GetSInt sees 63 today, finds bit 7 clear and returns 63. With the two missing bits as zeros it sees 252 and returns -4, which has the right sign and is within three units of any value the field could have held. The AIS message readers take latitude as a 27-bit signed field, so a cut there yields a plausible but unrelated coordinate at present.

The second failure is a character outside the alphabet. BinFrom6Bit gives -1 for it, and that goes straight into Remainder. The value is then added to the shifted bits, and adding a negative number borrows from the bits already gathered. For "1X" and 8 bits, the first character contributes 1, the shift makes it 4, and -1 >> 4 is still -1, so the result is 3. The valid first character has been altered by the bad one after it. A 6-bit read of "X" alone gives -1, which GetSInt turns into -65, a number no 6-bit field can hold.

I want a bad character to affect only its own six positions. Masking the decoded value with pow2_mask[6] does that: -1 becomes 63, and valid values from 0 to 63 pass through untouched. "1X" then gives 4 plus 3, which is 7, and the 6-bit signed read of "X" gives -1. Reading the bad character as zeros would also stop the borrow, but set bits are what the present mask already leaves behind after a partial take, since -1 & 0x0F is 15. Text read six bits at a time on a character boundary also keeps its low six bits this way, whereas zeros would probably act as an end-of-text marker and cut a name short. Throwing is a third option, but a short or damaged payload is not signalled today, and the message readers probably have no handling for it.

One visible consequence deserves a mention. A one-bit read that lands on the leading bit of a bad character gives -1 today and 1 afterwards. A flag reader that compares with 1 therefore probably goes from false to true in that position. The other five positions already read as set, so this makes the character consistent with itself, and the requirement states the rule openly.

The third failure is in GetSInt itself. It computes 1 << numBits as an int, and C# uses only the low five bits of the shift count there, so for a width of 32 the expression is 1 and not 2^32. Thirty-two set bits give 4294967295, the subtraction and negation give 4294967294, and the cast returns -2 where -1 is correct. Doing the same arithmetic in long, with topBit as 1L shifted into place, gives 4294967295 minus 4294967296, which is -1. For narrower widths the formula is the same one rearranged, so 8 bits of 255 still give -1.

Inside the loop I fold the two ways of taking bits into a single step. The present full-take branch always shifts by 6, which is only correct because a partly used character can occur solely on the first pass, while bits is still zero. With one step that shifts by exactly the number of bits taken and lowers bitstogo by the same number, bitstogo is plainly the amount left to pad when the payload ends. For valid characters the arithmetic gives the same result in both cases, and the worked example of 45 with two bits wanted still holds.

There is a quiet detail in that loop that I must not lose. When a field ends exactly on a character boundary, the code still goes on to load the next character, so CurrentChar and RemainderBits have already moved when the call returns. Those are public, and anything that inspects them between reads would notice a lazier load. So the early return stays tied to leftover bits, and the load stays where it is.

That same path reaches the end-of-payload return with bitstogo at zero when the last field fits exactly, and a shift by zero returns it unchanged. At the other extreme, a long shift uses only the low six bits of its count, so a gap of 64 would leave bits as it was. With that many bits missing nothing gathered can remain in a 64-bit result, so the answer there is zero.

The padding must live only in the returned value. The accumulator appends further sentences to an existing reader, so storing invented zero bits in Remainder would shift everything appended afterwards. Shifting on return leaves Remainder and RemainderBits alone, and a later read starts at the first newly appended character, as it does now.

Tests should pin 8 bits of "1" as 4, signed 8 bits of "w" as -4, and 8 bits of "1X" as 7 followed by 4 bits as 15. A signed 32-bit read of six "w" characters should give -1, and 32 bits with only the top one set should give the smallest int. I would also check a read past the end followed by an append, a 64-bit read on an empty payload, and CurrentChar and RemainderBits after a read that ends on a character boundary.

@@ -4,7 +4,9 @@
  * character in Remainder and RemainderBits, and uses CurrentChar as the index of the next
  * character. Every typed reader goes through Get6Bit, so successive calls consume the payload in
  * order. Init rewinds to the start, and Append lengthens the payload without moving the read
- * position.
+ * position. A field always comes back at its full width: bits past the end of the payload read as
+ * zeros, and a character outside the six-bit alphabet reads as six set bits, so neither one moves
+ * or changes the valid bits before it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
                 return value + 0x38;
         }
 
+        /// <summary>
+        /// Reads the next numbits bits, high bits first. The result is always aligned to the full
+        /// width: bits beyond the end of the payload are zeros, and a character outside the
+        /// six-bit alphabet counts as six set bits.
+        /// </summary>
         public long Get6Bit(short numbits)
         {
             // state aliases this, so every update below changes this reader's position.
@@ -100,38 +107,36 @@
             {
                 if (state.RemainderBits > 0)
                 {
-                    if (state.RemainderBits <= bitstogo)
-                    {
-                        bits = (bits << 6) + state.Remainder;
-                        bitstogo -= state.RemainderBits;
-                        state.Remainder = 0;
-                        state.RemainderBits = 0;
-                    }
-                    else
-                    {
-                        // Takes only the top bitstogo bits and keeps the rest. For example,
-                        // Remainder 45 (101101) with 2 bits wanted gives 45 >> 4 = 2, leaving 4
-                        // bits, 45 & 0x0F = 13.
-                        bits <<= bitstogo;
-                        bits += state.Remainder >> (state.RemainderBits - bitstogo);
-                        state.RemainderBits -= bitstogo;
-                        state.Remainder &= pow2_mask[state.RemainderBits];
+                    // Takes the top bits of the current character, as many as are still wanted,
+                    // and keeps the rest. For example, Remainder 45 (101101) with 2 bits wanted
+                    // gives 45 >> 4 = 2, leaving 4 bits, 45 & 0x0F = 13.
+                    int taken = Math.Min(state.RemainderBits, bitstogo);
+                    state.RemainderBits -= taken;
+                    bitstogo -= taken;
+                    bits = (bits << taken) + (state.Remainder >> state.RemainderBits);
+                    state.Remainder &= pow2_mask[state.RemainderBits];
+
+                    // Leftover bits mean the field is complete and the character is still in use.
+                    if (state.RemainderBits > 0)
                         return bits;
-                    }
                 }
 
                 // Loads the next character's six bits and advances the index.
                 if (state.CurrentChar < state.Bits.Length)
                 {
-                    state.Remainder = BinFrom6Bit(state.Bits[ state.CurrentChar]);
+                    // A character outside the alphabet decodes to -1. The mask turns that into six
+                    // set bits, so it cannot borrow from the valid bits already gathered.
+                    state.Remainder = BinFrom6Bit(state.Bits[state.CurrentChar]) & pow2_mask[6];
                     state.RemainderBits = 6;
                     state.CurrentChar++;
                 }
                 else
                 {
-                    // When the payload runs out, returns whatever has been gathered; a short read
-                    // is not signalled.
-                    return bits;
+                    // When the payload runs out, the missing low bits read as zeros, so the bits
+                    // gathered so far keep their place in the field; a short read is not
+                    // signalled. A gap of 64 bits or more leaves no room for any gathered bit, and
+                    // the shift operator would wrap its count there.
+                    return bitstogo < 64 ? bits << bitstogo : 0;
                 }
             }
             return bits;
@@ -149,9 +154,11 @@
         {
             long bits = Get6Bit(numBits);
             // Two's complement: when the top bit is set the result is bits minus 2^n. For example,
-            // 8 bits of 255 give (256 - 255) * -1 = -1.
-            if ((bits & (1 << (numBits - 1))) != 0)
-                return (int) (((1 << numBits) - bits)*(-1));
+            // 8 bits of 255 give 255 - 256 = -1. The arithmetic is done in long because a 32-bit
+            // field needs 2^32, which does not fit an int.
+            long topBit = 1L << (numBits - 1);
+            if ((bits & topBit) != 0)
+                return (int) (bits - (topBit << 1));
             else
                 return (int) (bits);
         }
